Both AST scan structs carry the same pair of four-slot arrays (selectID and autoPreviewImgMode), and each declaration repeats the literal 4 by itself. The only protection against reading or writing past the end is a comment warning that the fixed buffers are not bounds-checked. Every caller that touches a slot has to pin the buffer and trust its own index.

The slot length should be defined once and shared by both structs. Reading and writing a slot should go through one checked path, so that a bad index fails loudly instead of touching the neighbouring field. Native layout must not change.

RESCANLESS_INF and ScanPageinfo both declare `fixed int selectID[4]` and `fixed int autoPreviewImgMode[4]`. That makes four separate occurrences of the literal 4 across two structs that describe the same AST settings: one going to AplIFScanExec_MK2 and one coming back through the page-end callback. The number is not arbitrary. It is the inline block the native side expects, and the two structs have to agree on it. Today nothing ties the four literals together except the reader's attention.

The other weakness is written down in the file itself. The doc comment on RESCANLESS_INF.selectID says writing past index 3 through a fixed buffer is not bounds-checked. That is true. Indexing a fixed-size buffer is pointer arithmetic with no range check, so `selectID[4]` quietly addresses whatever follows the buffer. The comment is the only guard. ScanPageinfo has the same hazard and does not even carry the warning.

Take a concrete case in ScanPageinfo, which holds only IntPtr and int fields and so keeps its declared sequential layout. Say the callback delivers selectID = {1, 2, 3, 4} and autoPreviewImgMode[0] = 7. Today an off-by-one read of `selectID[4]` returns 7, which is the first preview-mode slot, and nothing signals a mistake. The same slip on RESCANLESS_INF writes into the next field. Because that struct holds a string, its managed layout is probably not guaranteed to be sequential, so exactly what gets hit is less predictable there. That is worse, not better.

I want the slot count defined once, in a small static type next to the structs. I'll call it AST_SLOTS, in the file's upper-case struct naming, with a `const int COUNT = 4`. A fixed buffer's size has to be a constant expression, and a const from another type qualifies. So all four declarations can read `[AST_SLOTS.COUNT]`. The layout stays byte-for-byte the same because the value is still 4, and the marshalled shape passed to AplIFScanExec_MK2 and received in the page-end callback does not change.

The same static type is the natural home for the one piece of pointer logic both structs need: read or write slot `index` of an inline int buffer after checking `0 <= index < COUNT`. I'll put that in two internal helpers, Get and Set, plus a private index check. An out-of-range index throws ArgumentOutOfRangeException with the offending value and the allowed range. The check lives in one place, so the bound cannot drift from the buffer size.

Each struct then gets thin accessors that pin its own buffer and delegate. The pin is a `fixed` statement on the buffer field. Inside a struct instance member, `this` is movable, so pinning is required there and does not trigger the "already fixed" error. RESCANLESS_INF is something callers fill before the scan call, so it gets GetSelectID, SetSelectID, GetAutoPreviewImgMode and SetAutoPreviewImgMode. ScanPageinfo is a result delivered by the native side and stored by value in PageEndEventArgs, so it only gets the two getters. Handing out setters on a callback snapshot would suggest that writing back has some effect, which it does not.

One alternative is to pull the shared AST fields into a nested struct and embed it in both. The declarations themselves rule that out. In RESCANLESS_INF, orgImgDataFileName sits between autoPreviewImgMode and aplRotateAngle, while in ScanPageinfo the same run of fields is contiguous. A nested block could not match both layouts. It would also change field access paths that other code probably relies on, such as `pageInfo.assistMode`. Keeping the fields where they are and sharing only the length and the checked access removes the duplication that can be removed without touching the wire shape.

Replacing the fixed buffers with managed arrays is also out. The file's own comments explain that the buffers exist so the native side sees one flat block. A managed array would marshal as a pointer or need MarshalAs attributes, and that changes the calling contract.

Compatibility is straightforward. The public fixed buffers stay public under the same names. Code that indexes them directly keeps compiling and behaves exactly as before, unchecked, because the accessors are an addition and not a replacement. The comments have to stay true. The RESCANLESS_INF doc comment should still say that direct indexing is unchecked, but now point to the accessors and to AST_SLOTS.COUNT instead of hard-coding "four" and "index 3". The ScanPageinfo summary gains a sentence saying its slot arrays share that length with RESCANLESS_INF. Every Japanese trailing field comment stays as it is.

With the example above, `info.GetSelectID(2)` returns 3, the same value `selectID[2]` gives. `info.GetSelectID(4)` throws ArgumentOutOfRangeException with parameter name "index", actual value 4, and a message saying the index must be between 0 and 3. The direct read returns 7 from the neighbouring buffer. On RESCANLESS_INF, `SetAutoPreviewImgMode(-1, 5)` throws before any memory is touched, while `autoPreviewImgMode[-1] = 5` would overwrite the last selectID slot.

The edge cases are the two ends of the range and negative indices. Index 0 and index COUNT - 1 must succeed. COUNT and -1 must throw. The struct sizes must not move. A test should pin Marshal.SizeOf of both structs at their current values, so that any future change to COUNT or to field order shows up as a failing layout test and not as a silent native mismatch. It should round-trip every slot through SetSelectID and GetSelectID on a RESCANLESS_INF and check that the raw buffer holds the same values. It should also assert the exception type and parameter name for both out-of-range cases on both structs.

Nothing else in the file needs to change. PREVIEW_RECT, SCANMODE_INF and the three counter, scanner and sleep-info structs have no fixed buffers. The new static type is marked unsafe because its helpers take `int*`. The project already compiles the two unsafe structs, so no new build setting is involved. No new using directive is needed either, since the file already qualifies System types inline, as with System.IntPtr, and the exception type is written the same way.

@@ -1,5 +1,36 @@
 namespace Lorvolin.Scanner.Toolkit
 {
+    /// <summary>
+    /// Shared length and bounds-checked access for the inline AST slot arrays (selectID and
+    /// autoPreviewImgMode) carried by both RESCANLESS_INF and ScanPageinfo.
+    /// </summary>
+    public static unsafe class AST_SLOTS
+    {
+        /// <summary>
+        /// Number of entries in every AST slot array; the native side expects them inline.
+        /// </summary>
+        public const int COUNT = 4;
+
+        internal static int Get(int* slots, int index)
+        {
+            CheckIndex(index);
+            return slots[index];
+        }
+
+        internal static void Set(int* slots, int index, int value)
+        {
+            CheckIndex(index);
+            slots[index] = value;
+        }
+
+        static void CheckIndex(int index)
+        {
+            if(index < 0 || index >= COUNT) {
+                throw new System.ArgumentOutOfRangeException("index", index, "AST slot index must be between 0 and " + (COUNT - 1) + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// Rectangle in left/top/right/bottom order, passed by reference to the native scan call and
     /// embedded in barcode results, so the field order must stay as declared.
@@ -20,10 +51,11 @@
     {
         public int assistMode;                          // AST 実行可否 (0:不可 1:可能)
         /// <summary>
-        /// Exactly four slots; writing past index 3 through a fixed buffer is not bounds-checked.
-        /// </summary>
-        public fixed int selectID[4];                   // API_SELECT_MODE_VALUE NPZ で指定可能な API_SELECT_MODE_USECUSTOM 以外を指定する
-        public fixed int autoPreviewImgMode[4];         // AST 画像表示タイプ
+        /// AST_SLOTS.COUNT slots; indexing the fixed buffer directly is not bounds-checked, so prefer
+        /// GetSelectID and SetSelectID.
+        /// </summary>
+        public fixed int selectID[AST_SLOTS.COUNT];                   // API_SELECT_MODE_VALUE NPZ で指定可能な API_SELECT_MODE_USECUSTOM 以外を指定する
+        public fixed int autoPreviewImgMode[AST_SLOTS.COUNT];         // AST 画像表示タイプ
         /// <summary>
         /// Marshalled as an ANSI string pointer under the CharSet of the calling import, not as an
         /// inline character array.
@@ -42,6 +74,29 @@
         public int idrBkRotAngle;                       // データを指定角度で回転して表示 (API_ROTANGLE_VALUE から指定　指定外は 0 回転)
         public int scannerID;                           // スキャナー指定のための機能ID(0：コントローラー 1：スキャナー１ 2：スキャナー２)
         public int chgRes;                              // スキャナー能力で読取解像度を変更したか
+
+        /// <summary>
+        /// Bounds-checked slot access; index must lie between 0 and AST_SLOTS.COUNT - 1.
+        /// </summary>
+        public int GetSelectID(int index)
+        {
+            fixed(int* p = selectID) { return AST_SLOTS.Get(p, index); }
+        }
+
+        public void SetSelectID(int index, int value)
+        {
+            fixed(int* p = selectID) { AST_SLOTS.Set(p, index, value); }
+        }
+
+        public int GetAutoPreviewImgMode(int index)
+        {
+            fixed(int* p = autoPreviewImgMode) { return AST_SLOTS.Get(p, index); }
+        }
+
+        public void SetAutoPreviewImgMode(int index, int value)
+        {
+            fixed(int* p = autoPreviewImgMode) { AST_SLOTS.Set(p, index, value); }
+        }
     }
 
     /// <summary>
@@ -110,7 +165,8 @@
 
     /// <summary>
     /// Delivered to the page-end callback and stored by value in PageEndEventArgs; its length
-    /// fields size the buffers for the later name and text queries.
+    /// fields size the buffers for the later name and text queries. Its AST slot arrays share
+    /// AST_SLOTS.COUNT with RESCANLESS_INF.
     /// </summary>
     public unsafe struct ScanPageinfo                 // ページ終了情報
     {
@@ -132,8 +188,8 @@
         public int                impStrLengthDigital;// デジタルインプリンタ文字列の最大長
         public int                orgFileLength;      // ファイル名の最大長
         public int assistMode;                    // AST 実行可否 (0:不可 1:可能)
-        public fixed int selectID[4];             // API_SELECT_MODE_VALUE
-        public fixed int autoPreviewImgMode[4];   // AST 画像表示タイプ
+        public fixed int selectID[AST_SLOTS.COUNT];             // API_SELECT_MODE_VALUE
+        public fixed int autoPreviewImgMode[AST_SLOTS.COUNT];   // AST 画像表示タイプ
         public int aplRotateAngle;                // データを指定角度で回転して表示
         public int astDisp;                       // ASTの画像表示可否(0:非表示　1:表示)
         public int bBlankPageSkip;                // ASTの白紙スキップ設定　(0:無効　1:有効)
@@ -141,5 +197,18 @@
         public int bScanBinaryColor;              // 白黒/カラーの読み込み状態(0:白黒　1:カラー)
         public int bDispMultiStremImgType;        // プレビューにマルチストリームの表示タイプを通知 (拡張機能:各スキャンモードの表示)(非アシスト起動時のみ)
         public int bFrtorBk;                      // 文字明瞭度補正モード(0:OFF　1:ON)(非アシスト起動時のみ)
+
+        /// <summary>
+        /// Bounds-checked slot reads; index must lie between 0 and AST_SLOTS.COUNT - 1.
+        /// </summary>
+        public int GetSelectID(int index)
+        {
+            fixed(int* p = selectID) { return AST_SLOTS.Get(p, index); }
+        }
+
+        public int GetAutoPreviewImgMode(int index)
+        {
+            fixed(int* p = autoPreviewImgMode) { return AST_SLOTS.Get(p, index); }
+        }
     }
 }
